The update tests only check what a service returns. They never look at what it actually fetched from the fake server. Nothing proves that a version check leaves the installer alone, or that a failed download fetched the installer at all. Some paths have no test: a manifest older than the running build, a manifest whose installer is missing on the server, and a wrong checksum written in lowercase hex. I want these tests to record and assert the server traffic, and to cover those three cases, so regressions in the download path get caught.

The fixture runs a loopback HttpListener. Its ServeAsync loop looks up each request path, with the leading slash trimmed, in `_files`. It writes the bytes if an entry exists and answers 404 if not. The loop keeps no record of what was asked for. Every assertion in the tests is therefore about return values: `UpdateAvailable`, the manifest fields, `CurrentVersion`, `Message`, the exception text and progress values. That leaves a real gap. A check that quietly downloads the installer would pass every test, because the assertions only look at the result object. So would a download that never contacts the installer URL but still throws the "SHA-256" error. The server is the one place that can see these behaviours, and it forgets everything.

The fix starts on the server side. I want an ordered log of request paths that the tests can query. ServeAsync runs on a thread-pool task started with `Task.Run` in the constructor, while the test methods run on their own threads. A plain `List<string>` would be written from one thread and read from another, so I use a `ConcurrentQueue<string>` from System.Collections.Concurrent, which needs a new import. Only one loop ever enqueues, and a queue keeps arrival order.

Where the path is recorded matters for timing. If I enqueue after `context.Response.Close()`, a fast client could get its response, return from `CheckAsync`, and assert on the log before the loop thread writes to it. Recording the path before the lookup removes that race. I pull the trimmed path into a local, enqueue it, and then pass the same local to `TryGetValue`, so the key used for lookup and the logged string can never drift apart. The comment that explains the key format gets one more sentence about this ordering. The file header, which describes what the fixture does with each request, also mentions the log.

For queries, a small instance helper counts how many times a given path was requested. Counts are more precise than a membership test and read well in assertions. `Count` with a predicate comes from LINQ, and the file already uses LINQ through `percents.Last()` without an explicit using, so implicit usings cover it.

In the existing comparison test, each instance of the fixture gets a fresh server and an empty log. The first `CheckAsync` against a "999.1" manifest should therefore leave exactly one "manifest.json" request and zero "setup.exe" requests, because `ServiceWithManifest` defaults the installer name to "setup.exe". After the second check, with the running version plus ".0", the manifest count should be 2 and the installer count still 0. I do not add a count after the 404 case. An HTTP client could be configured to retry, and a count there would pin down something the test does not care about.

The not-configured test gets `Assert.Empty(_requests)`. A service built with a null address must not touch the network at all. Today nothing would notice if it did, as long as it returned the right message.

The older-manifest case is new. The comparison test covers newer and equal versions but never a version below the running one. I use "0.0". The existing test shows that two-part versions such as "999.1" are accepted, and whatever the informational version is, it cannot be below 0.0. If the running version happened to be 0.0.0, "0.0" would compare equal, and the existing test already shows that equal means no update. In every case `UpdateAvailable` must be false. I also assert `CurrentVersion` and the request counts. I deliberately do not assert the message text for the older case. The existing test only ties "aktuell" to the equal case, and the wording for an older manifest is a product decision that the test should not invent.

The wrong-checksum test gets two extra checks. Right after `CheckAsync` returns the manifest, the installer must not have been requested yet. After the expected `InvalidOperationException`, it must have been requested exactly once. The pair makes the test show that the checksum failure came from comparing real downloaded bytes. A service that rejected the manifest hash without downloading would now fail the second count.

A missing installer is the next gap. If the manifest points at a file the server does not hold, the listener answers 404 with no body. I do not know for certain how the service reacts. It probably checks the status and throws, or it may hash an empty body and fail the SHA-256 comparison. Either way it must throw. So I use `Assert.ThrowsAnyAsync<Exception>` and do not guess the type. The assertions that matter are the ones stated elsewhere in the fixture: the installer path was requested, and no file with that name is left in the temp directory. The wrong-checksum test shows that the download destination is probably the temp directory under the installer's own name, and I reuse that path. I avoid asserting progress here, because a 404 may never report anything.

The last case is checksum case-sensitivity. The manifest in `ServiceWithManifest` takes whatever string it is given, and the existing test feeds it `Convert.ToHexString`, which is uppercase. A manifest written by hand or by another tool may well carry lowercase hex. The wrong hash in lowercase must still be rejected with the same "SHA-256" message, and it must not leave a file behind. I deliberately do not add a test for a correct lowercase or uppercase hash leading to success. `DownloadAndValidateInstallerAsync` probably also validates the installer against the second constructor argument ("AB CD"). The plain ASCII bytes served here would not pass that, so a success test would depend on behaviour beyond the hash.

Concrete values make the difference clear. With the "999.1" manifest, a regression in `CheckAsync` that prefetched the installer passes today, because `newer.UpdateAvailable` is true and the manifest fields match. With the new lines, `RequestCount("setup.exe")` returns 1 instead of 0 and the test fails. For the missing installer, say the service swallowed the 404 and reported success without writing anything. Today no test exercises that path. With the new lines, `ThrowsAnyAsync` fails because nothing was thrown.

The changes stay inside the test class. `_baseUrl`, `ServiceWithManifest`, `RunningVersion` and `SyncProgress` keep their shapes. Each new download test uses a GUID-based installer name, like the existing download test, so parallel classes or leftover temp files cannot collide. No existing assertion is removed or weakened. The constructor, `Dispose` and the 404 behaviour of the server are unchanged apart from the recorded path.

@@ -1,10 +1,12 @@
 /*
  * Tests UpdateService against a loopback HttpListener that the constructor starts and a background
  * loop serves. Each request is answered with the bytes stored in _files under its path, or with
- * 404 when no entry exists. Tests fill _files with a manifest JSON and, where needed, installer
- * bytes, then point a service at the manifest URL. Dispose closes the listener, which ends the
- * serving loop.
+ * 404 when no entry exists. Every requested path is also recorded in _requests, so tests can check
+ * which files a service actually fetched. Tests fill _files with a manifest JSON and, where needed,
+ * installer bytes, then point a service at the manifest URL. Dispose closes the listener, which
+ * ends the serving loop.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -20,6 +22,11 @@
 {
     private readonly HttpListener _server = new();
     private readonly Dictionary<string, byte[]> _files = new();
+    /// <summary>
+    /// Request paths in arrival order, without the leading slash. Written by the serving loop and
+    /// read by the tests, hence a concurrent collection.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _requests = new();
     /// <summary>
     /// HttpListener prefixes must end with '/', and the same base URL is reused to build the
     /// manifest and installer addresses.
@@ -54,8 +61,11 @@
             }
 
             // The key is the request path without its leading slash, so "/manifest.json" looks up
-            // "manifest.json".
-            if (_files.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out byte[]? body))
+            // "manifest.json". The path is recorded before the response is sent, so a client that
+            // has its answer can rely on the request already being in _requests.
+            string path = context.Request.Url!.AbsolutePath.TrimStart('/');
+            _requests.Enqueue(path);
+            if (_files.TryGetValue(path, out byte[]? body))
             {
                 context.Response.ContentLength64 = body.Length;
                 await context.Response.OutputStream.WriteAsync(body);
@@ -82,6 +92,11 @@
     private static string RunningVersion() =>
         typeof(UpdateService).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()!.InformationalVersion.Split('+')[0];
 
+    /// <summary>
+    /// How often the server was asked for the given path, written without the leading slash.
+    /// </summary>
+    private int RequestCount(string path) => _requests.Count(p => p == path);
+
     [Fact]
     public async Task Check_ComparesManifestVersionWithRunningVersion()
     {
@@ -89,11 +104,16 @@
         Assert.True(newer.UpdateAvailable);
         Assert.Equal(("999.1", true, "Neu"), (newer.Manifest!.Version, newer.Manifest.Mandatory, newer.Manifest.ReleaseNotes));
         Assert.Equal(RunningVersion(), newer.CurrentVersion);
+        // A check reads the manifest once and must not fetch the installer it announces.
+        Assert.Equal(1, RequestCount("manifest.json"));
+        Assert.Equal(0, RequestCount("setup.exe"));
 
         // The running version plus ".0" must count as the same version, not a newer one.
         var same = await ServiceWithManifest(RunningVersion() + ".0").CheckAsync();
         Assert.False(same.UpdateAvailable);
         Assert.Contains("aktuell", same.Message);
+        Assert.Equal(2, RequestCount("manifest.json"));
+        Assert.Equal(0, RequestCount("setup.exe"));
 
         _files.Remove("manifest.json");
         // With the manifest removed, the server answers 404 and the check is expected to throw.
@@ -110,6 +130,20 @@
         Assert.False(service.IsConfigured);
         Assert.False(result.UpdateAvailable);
         Assert.Contains("keine Update-Quelle", result.Message);
+        // Without an address there is nothing to contact.
+        Assert.Empty(_requests);
+    }
+
+    [Fact]
+    public async Task Check_WithOlderManifest_OffersNoUpdateAndFetchesNoInstaller()
+    {
+        // Every running version is at least 0.0, so this manifest is never newer.
+        var result = await ServiceWithManifest("0.0").CheckAsync();
+
+        Assert.False(result.UpdateAvailable);
+        Assert.Equal(RunningVersion(), result.CurrentVersion);
+        Assert.Equal(1, RequestCount("manifest.json"));
+        Assert.Equal(0, RequestCount("setup.exe"));
     }
 
     [Fact]
@@ -121,6 +155,7 @@
         // The expected hash is of "other", so it cannot match the served bytes "installer".
         UpdateService service = ServiceWithManifest("999.0", Convert.ToHexString(SHA256.HashData(Encoding.ASCII.GetBytes("other"))), installer);
         var manifest = (await service.CheckAsync()).Manifest!;
+        Assert.Equal(0, RequestCount(installer));
         var percents = new List<int>();
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => service.DownloadAndValidateInstallerAsync(manifest, new SyncProgress(percents)));
@@ -129,6 +164,38 @@
         // Progress reaches 100 before the checksum failure is raised.
         Assert.Equal(100, percents.Last());
         Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), installer)));
+        // The failure comes from the downloaded bytes, so the installer was fetched exactly once.
+        Assert.Equal(1, RequestCount(installer));
+    }
+
+    [Fact]
+    public async Task Download_WithWrongLowercaseChecksum_ThrowsAndLeavesNoFile()
+    {
+        string installer = $"hl7mllptool-test-{Guid.NewGuid():N}.exe";
+        _files[installer] = Encoding.ASCII.GetBytes("installer");
+        // Same wrong hash as above, but written in lowercase hex as other tools often do.
+        string wrongHash = Convert.ToHexString(SHA256.HashData(Encoding.ASCII.GetBytes("other"))).ToLowerInvariant();
+        UpdateService service = ServiceWithManifest("999.0", wrongHash, installer);
+        var manifest = (await service.CheckAsync()).Manifest!;
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => service.DownloadAndValidateInstallerAsync(manifest, new SyncProgress(new List<int>())));
+
+        Assert.Contains("SHA-256", error.Message);
+        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), installer)));
+    }
+
+    [Fact]
+    public async Task Download_WithMissingInstaller_ThrowsAndLeavesNoFile()
+    {
+        // The manifest announces an installer that the server does not hold, so it answers 404.
+        string installer = $"hl7mllptool-test-{Guid.NewGuid():N}.exe";
+        UpdateService service = ServiceWithManifest("999.0", Convert.ToHexString(SHA256.HashData(Encoding.ASCII.GetBytes("installer"))), installer);
+        var manifest = (await service.CheckAsync()).Manifest!;
+
+        await Assert.ThrowsAnyAsync<Exception>(() => service.DownloadAndValidateInstallerAsync(manifest, new SyncProgress(new List<int>())));
+
+        Assert.Contains(installer, _requests);
+        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), installer)));
     }
 
     /// <summary>
